Dragging an area in vertex trimming picks the wrong corners. A real corner between two lines or two same-net tracks is missed as soon as anything unrelated also ends on that point. An item that starts and ends on the same point is offered as a corner with itself, as is a void with a single clearance side. An object met more than once in the scan is counted each time. The drag should return every genuine two-sided corner exactly once, even several on one point, while true branches stay unpicked, so batch trimming works on what the user enclosed.

The area pick works in two halves. Voids give corners from their clearance vectors, and everything else is indexed by start and end point so that shared points can become vertices. The second half decides with a single number: the vertex generator only looks at a point when its list has a Count of exactly 2. Everything after that, the item type test, the net name test and the IGetableCenterLine test, only runs once the raw count has already let the point through.

That count is the root of the missed corners. It includes every non-void object of the layer group that ends on the point, whether or not it has anything to do with the corner. The check that drops items without a center line comes too late to help, because such an item has already pushed the count past two. So an object that could never form a vertex can still prevent two others from forming one.

Take two lines of the same non-route type, one from (0,0) to (100,0) and one from (100,0) to (100,80), plus a label without a center line whose start and end are both (100,0), with all of them inside the dragged area. The index adds every object under its start and its end, so the list at (100,0) holds four entries: two lines and the label twice. Count is 4, the point is skipped and the user gets nothing. Under the new rule the line-like, non-route ends at that point are just the two lines, they share a type, and one vertex comes out.

The opposite mistake comes from the same index. An object whose start equals its end appears twice in one list. Picture a closed arc that starts and ends at (50,50) with nothing else there. The list has Count 2, both entries have the same ItemType and, being one object, the same net name, and if the type exposes a center line the generator yields a NonPolygonVertex built from the arc and itself. That is not a corner. With the new check the two ends are the same reference, so the joint yields nothing.

The polygon half has a matching slip. It pairs each clearance vector with the one at the index given by GetLoopInc. When a void has only one vector, the only valid index is 0, so the vector is paired with itself and offered whenever the resulting cross point is inside the area. I skip voids with fewer than two vectors. Two vectors remain allowed, since they can meet at two different points, for instance two arcs closing a circle.

The obvious small fix is to relax Count == 2 to a minimum of two and let the nested loops test every pair. I reject that. With three tracks of one net meeting at a point, those loops would yield three vertices, one for each pair, and trimming any of them would pull a branch away from its junction. The limit of two is right as a principle; it is simply applied to the wrong set of items.

So the question becomes which ends belong together, and I answer it in a small type, EndPointJoint, that owns all ends on one point. For routes the natural set is the net: for each net name that has a route ending there, I take every end on that net and require exactly two. I deliberately count all ends on the net and not only the route ends, so that a non-route item carrying the same net name still keeps the corner from being trimmed out from under it.

Route ends on different nets no longer interfere with each other. If two "GND" tracks and a "VCC" track end on one point, the present list has three entries and is skipped. The new code sees two "GND" ends and one "VCC" end, so the "GND" corner is offered and the "VCC" end is not. Two nets that each turn on the same point give two vertices, so a point can now yield more than one, which a caller of the area pick may notice.

For the remaining items I do not group by ItemType, tempting as that is. Two lines and a different line-like item joined at one point are a branch, and grouping by type would pick the two lines and leave the third dangling. Instead, all non-route ends with a center line form one set, which must hold exactly two ends of the same type. Items without a center line are left out of that set, which is what frees the label case.

I keep adding a closed item twice to its joint and do not collapse it to one entry. Collapsing looks tidier, but a closed arc touched by one other arc of the same type would then have two entries and be paired with it. Counting ends and not items gives three there, so it is left alone, as it is today. The reference check in IsCorner covers only the case where the closed item is on its own.

Counting ends is only sound if an object enters the scan result once. The scan replaces a filling shape by its owning dynamic copper when that copper's outline is hidden, so a copper with several filling shapes inside the area comes through several times. Whichever half handles that copper, repeats either offer its corners again or inflate the count at its end points. I remember the ID of each object after that replacement and skip the ones already tested. IDs are probably unique across the design, footprint children included, and that is worth confirming.

The skip sits after the replacement because the owner is the object that must be unique, not the shape. It is a plain continue inside the inner loop, so whatever follows that loop still runs. Skipping a repeat also avoids testing the same object against the same area again, which should give the same answer each time.

For an ordinary point with exactly two different items, the outcome does not change: same type, same net for routes and a center line on both still give one vertex, and anything else still gives none. One thing I do rely on is that SharedNetName can be read on non-route items, because the net rule now asks for it on every end at a point with a route. It is read through AbstractData in the present code, so this is probably safe, but it should be checked. BatchTrimmingMode2.cs constructs VertexTrimmingCommand and calls Execute, and neither call needs to change.

Tests should pin the two lines with a label on their joint giving one vertex, the lone closed arc giving none, and three same-net tracks giving none. They should also cover two "GND" tracks beside a "VCC" end giving one vertex, two lines plus a line-like item of another type giving none, a void with one clearance vector giving none, and a hidden-outline copper with two filling shapes entering the layer group once. A plain two-track corner inside the area, and the same corner outside it, guard the ordinary path.

@@ -3,8 +3,9 @@
  * routes linked to a clicked or enclosed route, and plain item picking. Each command derives from
  * SelectCommandBase, whose Execute decides whether the gesture was a click or a drag and then
  * calls the subclass's point or area action. VertexTrimmingCommand collects selectable objects
- * inside the dragged rectangle, grouped by layer. It turns polygon clearance corners and shared
- * endpoints of pairs of line-like items into vertices, which it passes to the active
+ * inside the dragged rectangle, once each and grouped by layer. It turns polygon clearance corners
+ * and the points where exactly two related line-like items meet (routes of one net, or other lines
+ * of one type) into vertices, which it passes to the active
  * BatchTrimmingMode. The other two commands work through the shared selected-objects collection
  * and the SelectObjects command.
  */
@@ -77,6 +78,76 @@
     }
 
     /// <summary>
+    /// All item ends that fall on one point of one layer group, and the rule deciding which of
+    /// them form a corner. Ends are counted, not items: an item whose start equals its end is
+    /// added twice, because both of its ends are here.
+    /// </summary>
+    private class EndPointJoint
+    {
+        private readonly List<AbstractData> ends = new List<AbstractData>();
+
+        public void AddEnd(AbstractData item)
+        {
+            ends.Add(item);
+        }
+
+        /// <summary>
+        /// Yields one vertex for each net that simply turns at this point, then at most one for
+        /// the line-like items that are not routes.
+        /// </summary>
+        public IEnumerable<NonPolygonVertex> GetCorners()
+        {
+            var netNames = ends.Where(p => p.ItemType.IsRoute()).Select(p => p.SharedNetName).Distinct();
+
+            foreach (var netName in netNames)
+            {
+                // Every end on the net counts, not only the route ends, so a branch or another
+                // item of the same net on this point keeps the corner from being picked. Ends of
+                // other nets have no influence.
+                var netEnds = ends.Where(p => p.SharedNetName == netName).ToArray();
+
+                if (IsCorner(netEnds))
+                {
+                    yield return new NonPolygonVertex(netEnds[0], netEnds[1]);
+                }
+            }
+
+            // Item types are not separated here: two lines and a line-like item of another type
+            // are a branch. Items without a center line cannot be part of a corner, so they do
+            // not block one either.
+            var lineEnds = ends.Where(p => !p.ItemType.IsRoute() && p is IGetableCenterLine).ToArray();
+
+            if (IsCorner(lineEnds))
+            {
+                yield return new NonPolygonVertex(lineEnds[0], lineEnds[1]);
+            }
+        }
+
+        /// <summary>
+        /// A corner needs exactly two ends, from two different items of the same type that both
+        /// expose a center line.
+        /// </summary>
+        private static bool IsCorner(AbstractData[] relatedEnds)
+        {
+            if (relatedEnds.Length != 2)
+            {
+                return false;
+            }
+
+            var firstData = relatedEnds[0];
+            var secondData = relatedEnds[1];
+
+            // Both ends of one closed item meet here, which is not a corner.
+            if (ReferenceEquals(firstData, secondData))
+            {
+                return false;
+            }
+
+            return firstData.ItemType == secondData.ItemType && firstData is IGetableCenterLine && secondData is IGetableCenterLine;
+        }
+    }
+
+    /// <summary>
     /// Shared mouse-up flow for the trimming commands: the constructor stores the screen point
     /// where the mouse was released, and Execute must be called once to run the chosen action and
     /// reset the mouse state.
@@ -220,8 +291,8 @@
             // the same layer and layer type.
             foreach (var innerDataCollection in DuPointRangeSelectData(rectangleL).Values)
             {
-                // Voids give polygon corners, while all other objects are indexed by their
-                // endpoints to find joints between two items.
+                // Voids give polygon corners, while all other objects are gathered into joints by
+                // their endpoints, and each joint decides which of its items form a corner.
                 var polygonPair = innerDataCollection.OfType<AbstractVoid>().ToArray();
                 mode.SelectedVertices(DataRangeSelectPolygonVertex(rectangleL, polygonPair));
 
@@ -237,13 +308,19 @@
         /// <summary>
         /// Yields lazily, for each void, the corners formed by one clearance vector and the vector
         /// chosen by GetLoopInc, keeping those whose cross point lies inside the area; n vectors
-        /// give at most n corners.
+        /// give at most n corners, and a void with fewer than two vectors gives none.
         /// </summary>
         private IEnumerable<PolygonVertex> DataRangeSelectPolygonVertex(RectangleL du_area, AbstractVoid[] abstractVoids)
         {
             foreach (var abstractVoid in abstractVoids)
             {
                 var clearanceVectors = abstractVoid.GetClearanceVectors();
+
+                // A single vector would be paired with itself, which is not a corner.
+                if (clearanceVectors.Count < 2)
+                {
+                    continue;
+                }
 
                 for (int vectorIndex = 0; vectorIndex < clearanceVectors.Count; vectorIndex++)
                 {
@@ -263,11 +340,13 @@
 
         /// <summary>
         /// Collects, per layer key, the objects the select filter and the item-type select handler
-        /// accept for the area, using the layer setting's cache for the whole scan.
+        /// accept for the area, using the layer setting's cache for the whole scan. Each object is
+        /// tested and collected at most once, however often the scan comes across it.
         /// </summary>
         private Dictionary<LayerKey, List<AbstractData>> DuPointRangeSelectData(RectangleL du_area)
         {
             var layerData = new Dictionary<LayerKey, List<AbstractData>>();
+            var checkedIDs = new HashSet<int>();
 
             using (data.Environment.LayerSetting.CreateSection_UseCache())
             {
@@ -302,6 +381,14 @@
                                     innerData = objectData.ParentData;
                                 }
 
+                                // Several filling shapes can stand for the same copper. A repeated
+                                // object would offer its corners again and distort the number of
+                                // ends counted at a joint, so only its first occurrence is used.
+                                if (!checkedIDs.Add(innerData.ID))
+                                {
+                                    continue;
+                                }
+
                                 // Child objects are only taken in footprint edit mode; otherwise
                                 // only objects without a parent are considered.
                                 if (innerData.ParentData is null || data.Environment.IsEditableFootPrintMode)
@@ -351,69 +438,47 @@
         }
 
         /// <summary>
-        /// Builds an index from each endpoint to the objects touching it; every object is added
-        /// under both its start and its end point, so one whose start equals its end appears twice
-        /// in the same list.
-        /// </summary>
-        private Dictionary<PointL, List<AbstractData>> DataRangeSelectAbstractData(AbstractData[] datas)
-        {
-            var dictionary = new Dictionary<PointL, List<AbstractData>>();
+        /// Builds an index from each endpoint to the joint holding the ends on it; every object is
+        /// added under both its start and its end point, so one whose start equals its end adds two
+        /// ends to the same joint.
+        /// </summary>
+        private Dictionary<PointL, EndPointJoint> DataRangeSelectAbstractData(AbstractData[] datas)
+        {
+            var joints = new Dictionary<PointL, EndPointJoint>();
             foreach (var abstractData in datas)
             {
-                PointL startPoint = abstractData.GetStartPoint();
-                if (!dictionary.ContainsKey(startPoint))
-                {
-                    dictionary[startPoint] = new List<AbstractData>();
-                }
-                dictionary[startPoint].Add(abstractData);
-
-                PointL endPoint = abstractData.GetEndPoint();
-                if (!dictionary.ContainsKey(endPoint))
-                {
-                    dictionary[endPoint] = new List<AbstractData>();
-                }
-                dictionary[endPoint].Add(abstractData);
-            }
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Yields a vertex for each point inside the area where exactly two indexed objects meet;
-        /// points with one object or three or more are skipped.
-        /// </summary>
-        private IEnumerable<NonPolygonVertex> DataRangeSelectNonPolygonVertex(Dictionary<PointL, List<AbstractData>> dataDictionary, RectangleL du_area)
-        {
-            foreach (KeyValuePair<PointL, List<AbstractData>> keyValuePair in dataDictionary)
+                AddEndToJoint(joints, abstractData.GetStartPoint(), abstractData);
+                AddEndToJoint(joints, abstractData.GetEndPoint(), abstractData);
+            }
+            return joints;
+        }
+
+        /// <summary>
+        /// Adds one end of the object to the joint at the point, creating the joint for the first
+        /// end found there.
+        /// </summary>
+        private void AddEndToJoint(Dictionary<PointL, EndPointJoint> joints, PointL point, AbstractData abstractData)
+        {
+            if (!joints.ContainsKey(point))
+            {
+                joints[point] = new EndPointJoint();
+            }
+            joints[point].AddEnd(abstractData);
+        }
+
+        /// <summary>
+        /// Yields the corners of every joint whose point lies inside the area; one point can give
+        /// several vertices when unrelated items turn there.
+        /// </summary>
+        private IEnumerable<NonPolygonVertex> DataRangeSelectNonPolygonVertex(Dictionary<PointL, EndPointJoint> joints, RectangleL du_area)
+        {
+            foreach (KeyValuePair<PointL, EndPointJoint> keyValuePair in joints)
             {
                 if (du_area.Contains(keyValuePair.Key))
                 {
-                    List<AbstractData> list = keyValuePair.Value;
-                    // With exactly two entries the nested loops test only the pair (0, 1), so each
-                    // point yields at most one vertex.
-                    if (list != null && list.Count == 2)
+                    foreach (var corner in keyValuePair.Value.GetCorners())
                     {
-                        for (int dataIndex = 0; dataIndex < list.Count; dataIndex++)
-                        {
-                            AbstractData firstData = list[dataIndex];
-
-                            for (int otherIndex = dataIndex + 1; otherIndex < list.Count; otherIndex++)
-                            {
-                                AbstractData secondData = list[otherIndex];
-
-                                // Both must be the same item type, and routes must also share a
-                                // net name: two tracks meeting at a point on the same net give one
-                                // vertex, while tracks on different nets give none.
-                                if (firstData.ItemType == secondData.ItemType && !(firstData.ItemType.IsRoute() && firstData.SharedNetName != secondData.SharedNetName))
-                                {
-                                    // Only objects exposing a center line can form a vertex, so
-                                    // other item types are dropped even when they meet.
-                                    if (firstData is IGetableCenterLine && secondData is IGetableCenterLine)
-                                    {
-                                        yield return new NonPolygonVertex(firstData, secondData);
-                                    }
-                                }
-                            }
-                        }
+                        yield return corner;
                     }
                 }
             }
